This screen states the same facts in several places, so they can drift apart. The two EncueMessenger notifications are cleared, subscribed and unsubscribed in separate lists. Forgetting one entry when a notification is added would leave a subscription alive after the screen closes. The poll delay expression is written out twice. Both code-driven pager moves also repeat the flag bracketing that keeps PageSelected from dropping sync.

Each of these facts should be stated once, so that a later change cannot update one copy and miss another. Nothing the screen does at runtime should change.

The class has three spots where one decision appears as two or more copies.

The first is the notification wiring in OnCreate and OnDestroy. OnCreate calls EncueMessenger.ClearCacheData once for PerformanceUpdated and once for PerformanceStateUpdated. It then subscribes to each with an EncueMessengerSubscriber that routes the payload through OnNotification, with OfferUpdate for the first and LoadSlides for the second. OnDestroy names both types again to unsubscribe. The list of types therefore lives in three places: the clear, the subscribe and the unsubscribe. Adding a third notification type means touching all three. If the OnDestroy copy is missed, a closed screen's subscriber stays registered under its GetHashCode-based name and still calls RunOnUiThread on a destroyed activity.

I want a single table that pairs each notification type with its action, built once in OnCreate and kept in a field. OnCreate clears every entry's cache first and then subscribes every entry. That keeps today's order exactly: clear, clear, subscribe, subscribe. It matters if Subscribe replays cached data, which the existing comment about earlier messages suggests it probably does. OnDestroy walks the same table to unsubscribe. I am using an array of named tuples instead of a Dictionary. It needs no new import, the file already spells the delegate type as System.Action, and the order of entries stays obvious. The method groups OfferUpdate and LoadSlides convert element-wise to System.Action inside the tuple literal, because both are parameterless async void methods.

The foreach variable is fresh on each iteration, so each SubscriberFunc lambda captures its own entry and calls the matching action, not the last one. I also considered a helper method that clears and subscribes one type at a time. That would interleave the clears with the subscribes, and OnDestroy would still need its own list, so it solves only half the problem.

The second duplication is the poll delay. StartTimer and Poll both call _handler.PostDelayed(Poll, ...) and both convert PerfromanceSlideAutoSyncIdleTimeInSec to milliseconds with the same cast. If the interval rule ever changes, say to a minimum or a different unit, both copies must change together. I am moving the PostDelayed call into one small scheduling method. The seconds-to-milliseconds comment moves with it, and the "first poll waits one full period" remark stays in StartTimer, where it describes the first scheduling. For an idle time of 5 seconds, both paths post with 5000 milliseconds today and keep doing so.

The third is the _isMoving bracket. LoadSlides sets _isMoving to true, assigns the adapter, calls SetCurrentItem with the stored CurrentSlideIndex and no animation, and clears the flag. MoveToBroadcast does the same around SetCurrentItem(index, true). The PageSelected handler depends on this: it returns early when _isMoving is true. A missing bracket on any future code-driven move would silently turn sync off, because that move would look like a swipe.

My first idea was a MovePager(index, smoothScroll) helper. LoadSlides, however, also brackets the adapter assignment, since setting the adapter can itself select a page. So the helper takes an action and runs it between setting and clearing the flag. LoadSlides passes the adapter assignment together with the SetCurrentItem call, and MoveToBroadcast passes only its SetCurrentItem call. I am deliberately not adding try/finally. Today an exception inside the bracket leaves _isMoving true, and changing that would be a behaviour change outside a pure refactor.

Here is an example. While synced, a broadcast points at a slide at index 3 and the adapter is set. Today MoveToBroadcast sets _isMoving, moves to 3 with animation, and PageSelected fires, sees _isMoving and returns, so _isSynced stays true. Afterwards the helper sets the flag, the action moves to 3, PageSelected returns for the same reason, and the flag clears. The result is the same. A user swipe to page 4 still arrives with _isMoving false and _isSynced true, so the handler sets _isSynced to false and ShowSyncState shows the unsynced image.

On edge cases: OnDestroy now reads the table field instead of naming the types. It relies on OnCreate having built the table, just as it already relies on _handler being set there. The guard in MoveToBroadcast, which checks sync, the index and a null adapter, stays in front of the move untouched. The comment in LoadSlides about _isMoving is now on the helper, so I am reducing the LoadSlides comment to point at the helper's purpose and not repeat it.

A test should pin down three things. Opening and closing the screen leaves no subscriber registered for either notification type. A notification for this performance's Id still runs OfferUpdate or LoadSlides respectively. A broadcast-driven move or a reload after PerformanceStateUpdated does not switch the sync icon to its unsynced image, while a manual swipe does. A check that polling posts again after each run with the configured interval would guard the scheduling path.

@@ -47,6 +47,12 @@
         /// unsubscribes under its own name.
         /// </summary>
         string _subscriberName;
+        /// <summary>
+        /// The EncueMessenger notifications this screen listens to, each with the action it runs
+        /// for this performance. OnCreate subscribes to every entry and OnDestroy unsubscribes
+        /// from every entry, so the two cannot drift apart.
+        /// </summary>
+        (NotificationTypeEnum Type, System.Action Action)[] _notifications;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -83,18 +89,22 @@
             ManualBindings();
             // Messages published before this screen opened are already in the stored performance.
             _subscriberName = nameof(PerformanceSlideView) + GetHashCode();
-            EncueMessenger.ClearCacheData(NotificationTypeEnum.PerformanceUpdated);
-            EncueMessenger.ClearCacheData(NotificationTypeEnum.PerformanceStateUpdated);
-            EncueMessenger.Subscribe(NotificationTypeEnum.PerformanceUpdated, new EncueMessengerSubscriber
-            {
-                SubscriberName = _subscriberName,
-                SubscriberFunc = data => OnNotification(data, OfferUpdate)
-            });
-            EncueMessenger.Subscribe(NotificationTypeEnum.PerformanceStateUpdated, new EncueMessengerSubscriber
-            {
-                SubscriberName = _subscriberName,
-                SubscriberFunc = data => OnNotification(data, LoadSlides)
-            });
+            _notifications = new (NotificationTypeEnum, System.Action)[]
+            {
+                (NotificationTypeEnum.PerformanceUpdated, OfferUpdate),
+                (NotificationTypeEnum.PerformanceStateUpdated, LoadSlides)
+            };
+            // Every cache is cleared before any subscription is made.
+            foreach (var notification in _notifications)
+                EncueMessenger.ClearCacheData(notification.Type);
+            foreach (var notification in _notifications)
+            {
+                EncueMessenger.Subscribe(notification.Type, new EncueMessengerSubscriber
+                {
+                    SubscriberName = _subscriberName,
+                    SubscriberFunc = data => OnNotification(data, notification.Action)
+                });
+            }
             // Following starts on only when the performance can sync.
             _isSynced = ViewModel.Performance.CanSync;
             // LoadSlides is async void. It runs to its first await, and the rest of OnCreate
@@ -108,8 +118,8 @@
             // Passing null removes every pending callback, which ends the Poll loop. Without this,
             // Poll would keep rescheduling itself after the screen closes.
             _handler.RemoveCallbacksAndMessages(null);
-            EncueMessenger.UnSubscribe(NotificationTypeEnum.PerformanceUpdated, _subscriberName);
-            EncueMessenger.UnSubscribe(NotificationTypeEnum.PerformanceStateUpdated, _subscriberName);
+            foreach (var notification in _notifications)
+                EncueMessenger.UnSubscribe(notification.Type, _subscriberName);
             // The adapter is still null if LoadSlides has not finished.
             _adapter?.RemoveAll();
             base.OnDestroy();
@@ -141,12 +151,12 @@
         {
             await ViewModel.GetSlides();
             _adapter = new PerformanceSlideAdapter(this, ViewModel, string.Empty);
-            // _isMoving brackets the code-driven page change, so PageSelected does not treat it as
-            // a swipe and drop sync.
-            _isMoving = true;
-            _pager.Adapter = _adapter;
-            _pager.SetCurrentItem(ViewModel.Performance.CurrentSlideIndex, false);
-            _isMoving = false;
+            // Setting the adapter can select a page too, so it is part of the code-driven move.
+            MoveFromCode(() =>
+            {
+                _pager.Adapter = _adapter;
+                _pager.SetCurrentItem(ViewModel.Performance.CurrentSlideIndex, false);
+            });
             ShowTimeline();
             // StartTimer ignores repeat calls, so a reload after a notification does not start a
             // second poll loop.
@@ -181,9 +191,8 @@
         {
             if (_isPolling) return;
             _isPolling = true;
-            // The idle time is in seconds and is converted to milliseconds for PostDelayed. The
-            // first poll waits one full period.
-            _handler.PostDelayed(Poll, (long)(AppConstant.PerfromanceSlideAutoSyncIdleTimeInSec * 1000));
+            // The first poll waits one full period.
+            SchedulePoll();
         }
 
         /// <summary>
@@ -195,6 +204,12 @@
                 ViewModel.GetBroadcast();
             // Reschedules itself every time, whether or not it was online, so one loop runs until
             // OnDestroy clears the handler.
+            SchedulePoll();
+        }
+
+        private void SchedulePoll()
+        {
+            // The idle time is in seconds and is converted to milliseconds for PostDelayed.
             _handler.PostDelayed(Poll, (long)(AppConstant.PerfromanceSlideAutoSyncIdleTimeInSec * 1000));
         }
 
@@ -207,8 +222,17 @@
             // Nothing moves while not following, when the broadcast slide is not loaded, or before
             // the adapter is set.
             if (!_isSynced || index < 0 || _pager.Adapter == null) return;
+            MoveFromCode(() => _pager.SetCurrentItem(index, true));
+        }
+
+        /// <summary>
+        /// Runs a code-driven page change. _isMoving brackets it, so PageSelected does not treat it
+        /// as a swipe and drop sync.
+        /// </summary>
+        private void MoveFromCode(System.Action move)
+        {
             _isMoving = true;
-            _pager.SetCurrentItem(index, true);
+            move();
             _isMoving = false;
         }
 
